Pressing update starts a download that can legitimately run for up to ten minutes. During that time nothing outside the running call knows how far it has got. When it fails, the only trace is the exception thrown back to whoever awaited it. The front end cannot show a progress bar, cannot tell "still downloading" from "stuck", and cannot show why the last attempt failed.

The updater should keep a readable status that any part of the program can query at any moment while a download is in flight. That status should give the phase, the bytes received, the total when the server announces one, a percentage, and the last error message.

The existing download, validation and swap behaviour and its exceptions must stay exactly as they are.

Today `DownloadAndStage` is a single awaited call. It deletes any leftover `.new.exe`, builds a client with `Http(600)`, and calls `GetStreamAsync` on `_okBase` plus the escaped `_file` name. It then pipes the whole body into the file with `CopyToAsync`. After that come the 1 MiB / MZ check, the optional SHA-256 comparison, writing the batch script and starting the hidden cmd.

Each step either finishes or throws. The caller awaits it, probably from an HTTP endpoint in the program's web host. Nothing records how many bytes have arrived, what phase the process is in, or what went wrong. A 600-second timeout for the download shows the author expects large, slow transfers, and that is exactly where feedback matters most.

The root cause is that `CopyToAsync` is opaque. It gives no hook between chunks, so there is nowhere to count bytes. The second cause is that the only channel out of the method is its result or its exception. Both are available only to the one caller that awaited it, and only at the very end. A second request from the UI, such as a poll every second, has nothing to read.

I want a small piece of shared state that the method updates as it goes, plus a public read-only snapshot of it. The file already has a pattern for results that are returned as JSON: `CheckResult` is a sealed class with lowercase auto-properties, and `Results.Json(await Updater.Check())` serialises it directly. I follow the same pattern with a `DownloadStatus` class that has `state`, `received`, `total`, `percent` and `msg`. A future endpoint can then return `Updater.Progress()` the same way without any mapping.

The backing values are plain static fields, next to `_okBase`, `_file` and `_sha`, guarded by one lock object. Reads and writes come from different threads: the download continuation on one side and web requests polling on the other. `_recv` and `_total` are 64-bit, so a lock keeps each snapshot consistent. It also guarantees that `state`, `received` and `total` in one snapshot belong together.

`Progress()` takes the lock, copies the fields and computes `percent` as `_recv * 100 / _total`, clamped to 100. When the total is unknown it returns -1, so the UI can show an indeterminate bar instead of a false 0%. I keep percent as a computed value rather than a stored one, so it can never drift from the two counters.

To count bytes, I replace `GetStreamAsync` with `GetAsync(..., HttpCompletionOption.ResponseHeadersRead)` followed by `EnsureSuccessStatusCode()`. This gives me the response headers, and with them `Content.Headers.ContentLength`, before the body is read. Error behaviour should match the present code. `GetStreamAsync` also streams after the headers and throws an `HttpRequestException` on a non-success status, and `EnsureSuccessStatusCode` throws the same type with the same kind of status text. The handler still has no automatic decompression, so the announced length is the number of bytes that will land in the file.

The copy then becomes an explicit loop over an 81920-byte buffer, which is the same buffer size `CopyToAsync` uses by default. After each write the loop stores the running total under the lock. Taking the lock once per chunk is negligible next to network I/O.

I deliberately do not add a length-mismatch check after the loop. The socket handler already throws when a body announced with Content-Length ends early, so that case is handled today.

For the phase, I considered sprinkling state updates into every `throw` in the method. There are several: the missing-Check guard, the "sin ruta" path, the size/MZ rejection and the SHA mismatch, plus anything from the network or the file system. That would be easy to miss on the next change.

Instead, I rename the body to a private `Stage()` and keep `DownloadAndStage()` as a thin public wrapper with the same signature. The wrapper resets the counters and sets the state to "downloading". It awaits `Stage()` and sets "staged" on success. It catches any exception, records "error" with `ex.Message`, and rethrows with a bare `throw;`. The caller therefore sees the identical exception object, message and stack.

Inside `Stage()`, the only extra phase change is "verifying", set right after the file is closed and before the size, MZ and SHA checks. That is the point where received bytes stop moving while hashing a large file may still take a moment.

Take a concrete case: a 30,000,000-byte executable served with a Content-Length of 30000000. Under the present lines, a poll halfway through has nothing to read. Under the new lines, the snapshot shows state "downloading", received 15,000,000, total 30,000,000 and percent 50. Once the copy ends it shows "verifying" with percent 100. After `Process.Start` returns it shows "staged".

Now suppose the server answers the download with a 404. Today `GetStreamAsync` throws. After the change `EnsureSuccessStatusCode` throws, the wrapper records "error" with the status text as `msg`, and the exception still reaches the caller. Likewise, if `DownloadAndStage` is called without a successful Check, the caller still gets "Primero buscar versión (先检查版本)". The snapshot now also shows "error" with that same message.

There are a few edge cases. Before any download, the snapshot is "idle" with received 0, total 0 and percent -1. With chunked transfer and no Content-Length, total stays 0 and percent stays -1 while received keeps climbing, which is honest.

A second concurrent call resets the counters, but it then hits the same conflict as today: `File.Delete` on the `.new.exe` the first call still has open. I don't try to queue or reject it, because that is a separate behaviour change.

The status survives after "staged" or "error" until the next download starts, so a UI that reconnects can still read the outcome. `Check()` is untouched and does not reset it. The two states are independent, and a fresh Check says nothing about whether a staged file is waiting.

Nothing existing is renamed. `Hosts`, `Current`, `Check`, `CheckResult` and `DownloadAndStage` keep their shapes, so the program's existing endpoints and the test that swaps `Hosts` entries compile and behave as before.

The header comment and the Chinese class summary both describe the steps, so each gets a sentence about the queryable status. The comment about `Http` timeouts, 15 for the manifest and 600 for the download, stays true.

A test should pin down a few things. Point `Hosts` at a local server serving a padded MZ file with a Content-Length, run Check and then `DownloadAndStage` with the batch launch stubbed or tolerated, and assert that the final snapshot is "staged" with received equal to total. Then serve a file smaller than 1 MiB. Assert that the call throws the existing "Archivo descargado no válido" message and that the snapshot shows "error" with the same text. Finally, call `Progress()` before any download and expect "idle" with percent -1.

@@ -5,7 +5,9 @@
  * the first host that returns a usable manifest. The batch script polls until the current process
  * ID disappears, so the swap happens only after the application exits. It then moves the old exe
  * aside, moves the new one into place, restores the old one if the new one is missing, relaunches
- * the program and deletes itself.
+ * the program and deletes itself. While DownloadAndStage runs, Progress returns a snapshot of the
+ * phase (idle, downloading, verifying, staged, error), the bytes received, the announced total and
+ * the last error message, so a UI can poll it from another request.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,7 @@
 /// 1. 连更新伺服器（https/www）取 /update/welnovio10.json
 /// 2. 比版本，新就整档下载到「旁边」成 .new.exe，核对大小/SHA-256
 /// 3. 写批处理：等本程序退出 → 旧档挪走 → 新档就位 → 启动；失败就把旧档放回去（不会半截）
+/// 4. 下载中随时可查进度（已收/总长/阶段），出错会留下原因
 /// </summary>
 public static class Updater
 {
@@ -63,6 +66,48 @@
     /// successful Check.
     /// </summary>
     private static string? _okBase, _file, _sha;
+
+    /// <summary>
+    /// 下载进度（给前端轮询）：state = idle / downloading / verifying / staged / error。
+    /// </summary>
+    public sealed class DownloadStatus
+    {
+        public string state { get; set; } = "idle";
+        public long received { get; set; }
+        public long total { get; set; }        // 0 = 伺服器没给长度
+        public int percent { get; set; }       // -1 = 不知道总长
+        public string msg { get; set; } = "";
+    }
+
+    /// <summary>
+    /// The download updates these from its own continuation while other requests read them, so
+    /// every access goes through _progLock. They keep the outcome of the last download until the
+    /// next one starts.
+    /// </summary>
+    private static readonly object _progLock = new();
+    private static string _state = "idle", _stateMsg = "";
+    private static long _recv, _total;
+
+    /// <summary>
+    /// Returns a consistent snapshot of the current or last download; safe to call from any thread
+    /// at any time.
+    /// </summary>
+    public static DownloadStatus Progress()
+    {
+        lock (_progLock)
+        {
+            return new DownloadStatus
+            {
+                state = _state, received = _recv, total = _total, msg = _stateMsg,
+                percent = _total > 0 ? (int)Math.Min(100, _recv * 100 / _total) : -1
+            };
+        }
+    }
+
+    private static void SetState(string state, string msg = "")
+    {
+        lock (_progLock) { _state = state; _stateMsg = msg; }
+    }
 
     public static async Task<CheckResult> Check()
     {
@@ -117,6 +162,18 @@
     /// <summary>下载新版到旁边的档，核对大小/SHA。</summary>
     public static async Task DownloadAndStage()
     {
+        lock (_progLock) { _state = "downloading"; _stateMsg = ""; _recv = 0; _total = 0; }
+        try
+        {
+            await Stage();
+            SetState("staged");
+        }
+        // The failure is recorded for Progress and the same exception goes on to the caller.
+        catch (Exception ex) { SetState("error", ex.Message); throw; }
+    }
+
+    private static async Task Stage()
+    {
         // This relies on a successful Check earlier in the same process.
         if (_okBase == null || _file == null) throw new Exception("Primero buscar versión (先检查版本)");
         string exe = Environment.ProcessPath ?? throw new Exception("sin ruta");
@@ -125,9 +182,27 @@
         // A leftover .new.exe from an earlier attempt is removed before downloading.
         if (File.Exists(neu)) File.Delete(neu);
         using (var http = Http(600))
-        using (var s = await http.GetStreamAsync(_okBase + Uri.EscapeDataString(_file) + "?t=" + DateTime.Now.Ticks))
-        using (var fs = File.Create(neu))
-            await s.CopyToAsync(fs);
+        using (var resp = await http.GetAsync(_okBase + Uri.EscapeDataString(_file) + "?t=" + DateTime.Now.Ticks, HttpCompletionOption.ResponseHeadersRead))
+        {
+            resp.EnsureSuccessStatusCode();
+            // Without a Content-Length the total stays 0 and Progress reports percent -1.
+            lock (_progLock) _total = resp.Content.Headers.ContentLength ?? 0;
+            long got = 0;
+            using (var s = await resp.Content.ReadAsStreamAsync())
+            using (var fs = File.Create(neu))
+            {
+                var buf = new byte[81920];
+                int n;
+                while ((n = await s.ReadAsync(buf, 0, buf.Length)) > 0)
+                {
+                    await fs.WriteAsync(buf, 0, n);
+                    got += n;
+                    lock (_progLock) _recv = got;
+                }
+            }
+        }
+        // From here the byte counters stop moving while size, header and hash are checked.
+        SetState("verifying");
 
         var fi = new FileInfo(neu);
         var head = new byte[2];
